The send progress window gives no sense of how long an upload has been running or how long it took, and it is fragile about the numbers it is fed. A progress value outside 0 to 100 is stored and then blows up later on the UI thread. After a finished run, pressing Send again zeroes the bars but leaves the old percentages in the captions and getters. The window should treat each Send as one session. While it runs, the title shows the percentage and elapsed time. When it ends, the log records how long it took. Out-of-range values should never crash the form.

Today the form has no idea whether an upload is running. The only trace of state is which of the two buttons is enabled. That state is written by hand in four places: the 100% branch inside the posted total-progress update, the posted delegate in `SetButtonStatus`, `btn_Cancel_Click` and `btn_send_Click`. Each place sets `btn_send.Enabled` and `btn_Cancel.Enabled` directly. Because there is no single point where a run starts or ends, there is nowhere to hang anything that belongs to the run as a whole, such as a clock.

The progress setters are the other weak spot. The comment on `YB_Progress_Value` already warns that the value must stay within 0 to 100 "or the posted update throws on the UI thread", and the setter stores whatever it gets. Suppose a worker sets 105 while counting bytes. `_progress_val` becomes 105 and the posted delegate writes "Total Progress [105%]" into the group box. Then it assigns 105 to `progressBar_Total.Value`, which throws `ArgumentOutOfRangeException` inside a `BeginInvoke` callback. Nothing in the form can catch that. The same holds for `YB_Progress_SingleFile_Value` and for negative values. I would rather the form absorb this than trust every sender to clamp.

I want to introduce a send session with exactly two transitions. Beginning happens on the Send click. Finishing happens on a Stop click, on a total of exactly 100, or on `SetButtonStatus`. These are the same three events that already re-enable Send, so the button behaviour does not move at all. It simply gets routed through one method. A `Stopwatch` from `System.Diagnostics` measures the run, so that import has to be added. A `System.Windows.Forms.Timer` ticking once a second refreshes the caption. I spell the type out fully so it cannot be confused with other timers if more namespaces are imported later. A Forms timer fits here because its Tick arrives on the UI thread, and all the controls it touches live there.

I considered showing the elapsed time in one of the group box captions instead of the window title. Those captions are built from translated formats with a single `{0}` slot for the percentage. Adding a second slot would change msgids that existing translations rely on. The window title is free. I capture it right after `Localizer.Localize` in the constructor, so the running display sits behind the translated title. It takes the form "title [40%] 00:00:41" and returns to the plain title when the session ends. The completion log lines go through `GobalData.allcatalog.GetString` like every other text here. Without a translation they read as written, for example "Sending finished in 00:01:23.".

Beginning a session does more than start the clock. At present `btn_send_Click` resets only the two bar values. `_progress_val` and `_progress_singlefile_val` keep the last numbers, and both group box captions keep saying, say, "Total Progress [100%]" until the first new value arrives. The beginning step resets the stored values, the bars and both captions to 0%, reusing the exact formats that `FmWaitForm_Load` uses. It then resets and starts the stopwatch and the timer. A caller will notice this: right after Send, both getters return 0 rather than the previous run's values. That is the honest state of a new run. The step still runs before `YBStartUpload` is raised, so the handler's first posted values land on a clean form. The button swap after the handler keeps its current place, so it still happens after the handler returns, as its comment says.

Finishing always sets Send on and Stop off, whether or not a session is running. This exactly matches what the three old places that re-enable Send did, including a stray 100% or a `SetButtonStatus` call when nothing is running. Only when a session is active does it also stop the stopwatch and timer, restore the title and append one line to the log. The line reads "Sending finished in {0}." for a total of 100, "Sending stopped after {0}." for the Stop button, or "Sending ended after {0}." for `SetButtonStatus`. A run that reaches 100 and is then followed by a `SetButtonStatus` from the sender therefore logs only once, because the flag is already cleared.

Senders append log text with their own line breaks, so the box may not end in a newline when the session finishes. Before appending, I check whether the box is non-empty and its text does not end with "\n", which is what the rich text box uses internally. In that case I put a line break in front, and the duration never gets glued onto a half line. I write straight into `richTextBox_LogInfo` instead of going through `YB_LogInfo`. Every finishing path already runs on the UI thread, and the getter's documented meaning, "the last piece set", should keep describing what the subscriber set. `btn_clear_log_Click` remains display-only.

Clamping happens in the setters, so the stored value, the getter and the posted update agree. For 105 the getter now returns 100, the caption reads "Total Progress [100%]", the bar fills, and the 100% branch ends the session. That is a deliberate consequence: a sender that overshoots has finished as far as the bar can show. For -3 the value becomes 0. The single-file setter clamps the same way but never ends anything. Its comment about the range, and the total's comment, both change to say values are pulled to the nearest end.

The posted total update also refreshes the title, so the percentage in the caption follows the bar immediately instead of waiting up to a second for the next tick. The title reads `_progress_val` rather than the captured `val`. If several updates are queued, it may show a newer number than the bar about to be drawn, which is harmless and corrects itself on the next posted update.

`SetButtonStatus` keeps its public signature. Callers use it from worker threads, so it still posts through `BeginInvoke`, and only the body of the posted delegate changes. Its summary is extended to say it ends a running session. `btn_Cancel_Click` still raises `YBWaitStoped` first and switches the buttons whether or not a handler is attached, so its comment stays true.

Closing needs care too. If the window closes mid-run, the timer must not keep ticking against a closing form. `FmWaitForm_FormClosing` stops the timer and the stopwatch before raising `YBWaitClosed`. It does not raise `YBWaitStoped` or cancel the close. The main form subscribes to both events and decides for itself what closing means for the upload, and I do not want to double-signal it. I also expose a read-only `YB_IsSending` for code on the UI thread that wants to ask instead of inferring state from buttons. It is additive, so every existing subscription still compiles unchanged.

Some edge cases remain. A total of 100 posted from an old run after a new Send click would still end the new session. That ordering hazard existed before with the buttons, and this work does not attempt to sequence runs. Elapsed time is formatted by hand as hours, minutes and seconds with `(int)TotalHours`, so a run over a day shows 25:00:00 instead of wrapping. It also avoids the format-string overload of `TimeSpan.ToString`, which older frameworks lack.

A test should pin down several behaviours. Setting 150 and -10 leaves the getters at 100 and 0 without an exception on the UI thread. Send followed by a total of 100 appends exactly one "finished" line and re-enables Send. A following `SetButtonStatus` appends nothing further. Stop appends a "stopped" line only when a session was running. The title returns to its localized text after any ending. A second Send resets both captions to 0%.

@@ -5,8 +5,13 @@
  * thread with BeginInvoke, so the properties can be set from a worker thread. Send and Stop are
  * always toggled opposite each other: Send starts an upload and enables Stop, while Stop, a 100%
  * total or SetButtonStatus enables Send again.
+ * Each Send click starts a send session and each of those three ends it: while a session runs,
+ * the window caption shows the total percentage and the elapsed time, and ending it writes one
+ * line with the elapsed time to the log. Progress values outside 0 to 100 are pulled to the
+ * nearest end instead of reaching the progress bars.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using GNU.Gettext;
@@ -41,6 +46,16 @@
         /// Kept only to hand back through YBStartUpload each time Send is clicked.
         /// </summary>
         private ValneFen.YBProgram.YBScreenSendInfo m_screensendinfo;
+        /// <summary>
+        /// True from a Send click until Stop, a 100% total or SetButtonStatus ends the session.
+        /// </summary>
+        private bool m_sending = false;
+        private Stopwatch m_sendwatch = new Stopwatch();
+        /// <summary>
+        /// Ticks once a second on the UI thread to keep the elapsed time in the caption current.
+        /// </summary>
+        private System.Windows.Forms.Timer m_elapsedTimer;
+        private string m_baseTitle = "";
           
         public FmWaitForm(ValneFen.YBProgram.YBScreenSendInfo screensendinfo)
         {
@@ -50,15 +65,34 @@
             Localizer.Localize(this, GobalData.allcatalog, store);
             
             m_screensendinfo = screensendinfo;
+
+            // The caption is taken after localizing so the running time is shown behind the
+            // translated title.
+            m_baseTitle = this.Text;
+            m_elapsedTimer = new System.Windows.Forms.Timer();
+            m_elapsedTimer.Interval = 1000;
+            m_elapsedTimer.Tick += new EventHandler(m_elapsedTimer_Tick);
+        }
+
+        /// <summary>
+        /// True while a send started by the Send button has not yet been ended by Stop, a 100%
+        /// total or SetButtonStatus. Read it on the UI thread.
+        /// </summary>
+        public bool YB_IsSending
+        {
+            get
+            {
+                return m_sending;
+            }
         }
 
         public int YB_Progress_Value
         {
             set
             {
-                // The value goes to a ProgressBar left at its default 0 to 100 range, so it must
-                // stay in that range or the posted update throws on the UI thread.
-                _progress_val = value;
+                // The value goes to a ProgressBar left at its default 0 to 100 range; anything
+                // outside it is pulled to the nearest end so the posted update cannot throw.
+                _progress_val = YB_ClampPercent(value);
                 YB_Refresh_Progress_Total(_progress_val);
             }
             get
@@ -73,9 +107,9 @@
         {
             set
             {
-                // Same 0 to 100 range as the total; stored now, drawn when the UI thread runs the
-                // posted update.
-                _progress_singlefile_val = value;
+                // Pulled into the same 0 to 100 range as the total; stored now, drawn when the UI
+                // thread runs the posted update.
+                _progress_singlefile_val = YB_ClampPercent(value);
                 YB_Refresh_Progress_SingleFile(_progress_singlefile_val);
             }
             get
@@ -122,13 +156,13 @@
                    {
                        progressBar_Total.Value = val;
                        // Exactly 100 ends the run from the form's side: Send is offered again and
-                       // Stop disabled, as after a Stop click.
+                       // Stop disabled, as after a Stop click, and a running session logs its time.
                        if (val == 100)
                        {
-                           btn_send.Enabled = true;
-                           btn_Cancel.Enabled = false;
+                           YB_FinishSending(GobalData.allcatalog.GetString("Sending finished in {0}."));
                        }
                    }
+                   YB_Refresh_Title();
                }
            );
            // Because the update is queued, a value set inside the YBStartUpload handler is applied
@@ -188,7 +222,7 @@
 
        /// <summary>
        /// Posts the idle button state (Send on, Stop off) to the UI thread, so it can be called
-       /// from a worker thread.
+       /// from a worker thread. A running send session is ended and its time written to the log.
        /// </summary>
        public void SetButtonStatus()
        {
@@ -197,8 +231,7 @@
                MethodInvoker method = new MethodInvoker(
                    delegate()
                    {
-                       btn_send.Enabled = true;
-                       btn_Cancel.Enabled = false;						
+                       YB_FinishSending(GobalData.allcatalog.GetString("Sending ended after {0}."));
 				   }
 			   );
                this.BeginInvoke(method);
@@ -209,6 +242,104 @@
            }
        }
 
+
+       /// <summary>
+       /// Pulls a percentage into the 0 to 100 range both progress bars accept.
+       /// </summary>
+       private static int YB_ClampPercent(int val)
+       {
+           if (val < 0)
+           {
+               return 0;
+           }
+           if (val > 100)
+           {
+               return 100;
+           }
+           return val;
+       }
+
+       /// <summary>
+       /// Formats a span as hours:minutes:seconds; hours are not wrapped at 24.
+       /// </summary>
+       private static string YB_FormatElapsed(TimeSpan span)
+       {
+           return String.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+       }
+
+       /// <summary>
+       /// Starts a send session on the UI thread: both bars, their stored values and captions go
+       /// back to 0% and the elapsed-time clock starts from zero.
+       /// </summary>
+       private void YB_BeginSending()
+       {
+           _progress_singlefile_val = 0;
+           _progress_val = 0;
+           progressBar_SingleFile.Value = 0;
+           progressBar_Total.Value = 0;
+
+           string text_totalprocess = GobalData.allcatalog.GetString("Total Progress [{0}%]");
+           gpbox_progress.Text = String.Format(text_totalprocess, 0);
+           string text_singlefileprocess = GobalData.allcatalog.GetString("Current Progress [{0}%]");
+           gBox_Single_Progress.Text = String.Format(text_singlefileprocess, 0);
+
+           m_sendwatch.Reset();
+           m_sendwatch.Start();
+           m_sending = true;
+           m_elapsedTimer.Start();
+           YB_Refresh_Title();
+       }
+
+       /// <summary>
+       /// Puts the buttons in the idle state (Send on, Stop off). If a session is running it is
+       /// ended: the clock stops and one line built from the format and the elapsed time is
+       /// written to the log. Must run on the UI thread.
+       /// </summary>
+       private void YB_FinishSending(string format)
+       {
+           btn_send.Enabled = true;
+           btn_Cancel.Enabled = false;
+
+           if (!m_sending)
+           {
+               return;
+           }
+           m_sending = false;
+           m_sendwatch.Stop();
+           m_elapsedTimer.Stop();
+
+           if (richTextBox_LogInfo != null)
+           {
+               string line = String.Format(format, YB_FormatElapsed(m_sendwatch.Elapsed));
+               // Senders bring their own line breaks, so start a new line if the last text did not.
+               if (richTextBox_LogInfo.TextLength > 0 && !richTextBox_LogInfo.Text.EndsWith("\n"))
+               {
+                   line = Environment.NewLine + line;
+               }
+               richTextBox_LogInfo.AppendText(line + Environment.NewLine);
+               richTextBox_LogInfo.SelectionStart = richTextBox_LogInfo.TextLength;
+           }
+           YB_Refresh_Title();
+       }
+
+       /// <summary>
+       /// Shows the total percentage and elapsed time in the caption while a session runs and the
+       /// plain caption otherwise.
+       /// </summary>
+       private void YB_Refresh_Title()
+       {
+           if (!m_sending)
+           {
+               this.Text = m_baseTitle;
+               return;
+           }
+           this.Text = String.Format("{0} [{1}%] {2}", m_baseTitle, _progress_val, YB_FormatElapsed(m_sendwatch.Elapsed));
+       }
+
+       private void m_elapsedTimer_Tick(object sender, EventArgs e)
+       {
+           YB_Refresh_Title();
+       }
 
        private void FmWaitForm_Load(object sender, EventArgs e)
        {			
@@ -236,8 +367,7 @@
                // attached.
                this.YBWaitStoped();
            }
-           btn_send.Enabled = true;
-           btn_Cancel.Enabled = false;
+           YB_FinishSending(GobalData.allcatalog.GetString("Sending stopped after {0}."));
            
        }
 
@@ -249,10 +379,9 @@
 
        private void btn_send_Click(object sender, EventArgs e)
        {
-           // Bars are reset directly, since this runs on the UI thread, before the handler can
-           // post new values.
-           progressBar_SingleFile.Value = 0;
-           progressBar_Total.Value = 0;
+           // Bars, stored values and captions are reset directly, since this runs on the UI
+           // thread, before the handler can post new values; the session clock starts here.
+           YB_BeginSending();
            if (YBStartUpload != null)
            {
                // The handler runs synchronously; the button swap below happens after it returns.
@@ -269,6 +398,10 @@
 
         private void FmWaitForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The clock is stopped before subscribers are told, so no tick reaches a closing form.
+            m_elapsedTimer.Stop();
+            m_sendwatch.Stop();
+
             //callback MainFormdialog For to reset window status
             if (YBWaitClosed != null)
             {
